Element name suggestions come back with every capitalised name ahead of every lower-case one, although the search term matches either case. With a limit, matching names that start with a lower-case letter can drop off the list entirely. Suggestions should be in alphabetical order regardless of ASCII letter case, and the limit should keep the first names in that order. Names differing only in case should remain separate suggestions, in a stable order.

The query gathers the names with UNION, filters them with LIKE and finishes with a plain ORDER BY ElementName. By default SQLite's LIKE ignores the case of ASCII letters, but its default text ordering compares bytes, where all of A to Z comes before a to z. So unless a name column happens to carry its own collation, the filter and the sort disagree about case. For a list that somebody reads while typing, that order looks wrong, and because LIMIT applies after the sort, it also decides which names are shown at all.

Take the term "valve", a Limit of 2 and the names "Valve 1", "Zone valve" and "pump valve". Today the sorted list is "Valve 1", "Zone valve", "pump valve", so the limit cuts off "pump valve", which a reader would expect first. Sorting with NOCASE gives "pump valve", "Valve 1", "Zone valve", and the two suggestions returned are "pump valve" and "Valve 1". Without a limit the same three names come back in either version, only in a different order.

The order has to be set in the SQL. Sorting the rows afterwards in C# would tidy what is returned but could not recover a name that LIMIT has already discarded. I also don't want NOCASE on the UNION or a grouping on it: that would merge "Pump" and "pump" into one suggestion, which is a different decision from how to sort them. The set of matching names therefore stays as it is, and only the ORDER BY changes.

NOCASE alone treats "Pump" and "pump" as equal, leaving their relative order undefined, and with a limit between them even the choice of name would be open. A second sort key with BINARY settles this: "Pump" comes before "pump", and both come before "Tank pump". Today "Tank pump" sits between them. I spell out BINARY so that the tie-break doesn't depend on a collation inherited from a column. The pattern is still registered as a parameter before the limit, matching their positions in the SQL, and a null, zero or negative Limit still adds no LIMIT.

NOCASE folds only ASCII letters, so a name starting with "Ü" still sorts after "Z". LIKE has the same boundary by default, and going further would need a custom collation on the connection, so I leave that alone and say so in the comment. Punctuation between the two letter ranges moves too: "A_1" now precedes "AB", where today it follows. Tests should pin down the mixed-case order, the limited "valve" case, and "Pump" and "pump" both being returned in that order. The service factory wraps this executor together with a cache; if that cache outlives the process, which I doubt, old orderings could linger and that should be checked.

@@ -13,6 +13,8 @@
 
 /// <summary>
 /// The distinct element names of the structures' tables that contain the search term, in name order.
+/// The order ignores the case of ASCII letters, as the search does. Names that differ only in case
+/// are separate suggestions and follow each other, upper case first.
 /// </summary>
 public class ElementNameSuggestionsQueryToSqlConverter : QueryToSqlConverter<ElementNameSuggestionsQuery>
 {
@@ -37,8 +39,19 @@
 
         // UNION, unlike UNION ALL, drops duplicate names, so a name that occurs in several tables
         // or rows is suggested once.
-        var sql = $"SELECT ElementName FROM ({string.Join(" UNION ", names)}) WHERE ElementName LIKE " +
-                  Parameter(ElementNameSearchQueryToSqlConverter.LikePattern(Query.SearchTerm)) + @" ESCAPE '\' ORDER BY ElementName";
+        var matchingNames = $"SELECT ElementName FROM ({string.Join(" UNION ", names)}) WHERE ElementName LIKE " +
+                            Parameter(ElementNameSearchQueryToSqlConverter.LikePattern(Query.SearchTerm)) + @" ESCAPE '\'";
+
+        // LIKE ignores the case of ASCII letters, but the default order puts all upper case letters
+        // before the lower case ones. With a LIMIT, that would cut off matches such as "pump valve"
+        // in favour of "Zone valve". NOCASE folds the same ASCII letters as LIKE; other letters,
+        // such as umlauts, still sort after Z.
+        // The second term gives names that differ only in case a fixed order, so that a LIMIT
+        // between them always keeps the same one.
+        const string nameOrder = " ORDER BY ElementName COLLATE NOCASE, ElementName COLLATE BINARY";
+        var sql = matchingNames + nameOrder;
+
+        // The LIMIT comes after the order, so it keeps the first names of the sorted list.
         // A null, zero or negative Limit adds no LIMIT.
         return Query.Limit is > 0 ? sql + " LIMIT " + Parameter(Query.Limit.Value) : sql;
     }
